Keys can only be put into a manual partition one at a time, and every call stands alone. A caller that has to place a related group of keys together must loop, and a failure halfway leaves some keys in the partition map and the rest missing, with nothing to undo the first ones. Please let a group of keys be assigned to one manual partition as a unit: either all are added or none, with the partition's connection string handed back on success and the offending key named on failure. Single-key assignment must keep behaving as it does now.

AddKeyToManualPartitionImpl opens its own connection, runs the AddKeyToManualPartition procedure for one key and closes again. No transaction spans more than that one call, so a caller with several keys has no way to tie them together. The public single-key method then finishes with GetConnectionString(key), one more step for each key.

Take keys A, B and C for partition 7, where the procedure raises an error for B. With a loop over the present method, A is already stored when B throws, C is never attempted, and the caller is left with a partial group and no removal operation next to the insert. With the new AddKeysToManualPartition, A and B run in one transaction, the error at B leaves the block before Commit, and disposing the transaction rolls A back. The caller gets a PartitioningException built from failed_add_key_to_manual_partition with B and 7, and the SqlException inside it.

The transaction has to live on the connection, so the command itself must be separated from opening the connection. I move the command into ExecuteAddKeyToManualPartition, which takes an open connection and a transaction. The single-key path opens a connection and passes null for the transaction, so it still sends the same procedure with the same two parameters outside any explicit transaction. Routing single keys through the batch path would be shorter, but it would put an explicit transaction around a call that has none today and change how its errors are wrapped, and nothing calls for that.

The alternative of looping over the public method and compensating on failure does not work, because I know of no procedure that takes a key out again. A table-valued parameter or a new bulk procedure would save round trips but would need a change in the map database. A transaction around the existing procedure gives the all-or-nothing result with the schema as it stands. It still costs one round trip per key, though over a single connection.

For the return value I ask for the partition's connection string before anything is written. If partition 9 has no connection string, that lookup probably throws, and the caller then learns of it while the map is still untouched. Asking afterwards would mean an exception following a successful commit, which contradicts the promise that a failure stores nothing. This differs from the single-key method, which resolves through the key after the insert. Doing that for each key of a group would add a lookup per key, and a group aimed at one partition has one answer. The consequence is that the result describes the requested partition and does not verify each key, so the comment on the method says what is returned.

The sequence is copied into a list before the connection opens. A lazily evaluated sequence could otherwise run slow caller code, or even further partition lookups, while the transaction holds locks. An empty sequence simply commits an empty transaction and returns the connection string. A key that appears twice goes to the procedure twice, just as two separate calls would send it. Errors that belong to no particular key, such as a failed Open or Commit, get the generic internal_error_see_inner_exception text, while the per-key exception passes through unwrapped.

Two things remain as they are. A key whose partition has already been looked up in this process may still resolve to the remembered partition after a batch, which the single-key path probably shares, so the comment says that partitions already cached are not refreshed. The method also sits on the concrete class only: RelationalContextBase needs nothing beyond GetConnectionString from the default proxy, and widening the interface would force every other implementation to follow. The body of the procedure should still be checked for a ROLLBACK of its own, since that would end the outer transaction early; the batch would then fail, not commit.

Tests against a map database should pin down that three good keys all resolve to the partition, that a failing middle key leaves the first one absent and is named in the message, and that an unknown partition writes nothing. An empty group should return the connection string, and a single-key insert should still succeed and return the same string as before.

@@ -4,6 +4,7 @@
  * instances (key to partition, partition to connection string) via FetchOrCreateItem, with a
  * factory that queries the database. A connection string for a key is found in those two steps.
  * Failures are raised as PartitioningException, with any other exception wrapped as the inner one.
+ * Keys are added to a manual partition one at a time or as an all-or-nothing group.
  * Admin methods register new partitions, and Default exposes a process-wide instance that is built
  * from storage configuration unless one has been assigned.
  */
@@ -83,6 +84,32 @@
         }
 
         /// <summary>
+        /// Adds all the keys in one transaction and returns the connection string of the partition.
+        /// That string is looked up first, so an unknown partition fails before anything is written.
+        /// When a key cannot be added, none of them is, and the exception names that key. Partitions
+        /// already cached for the keys are not refreshed.
+        /// </summary>
+        public string AddKeysToManualPartition(IEnumerable<Guid> keys, int partition)
+        {
+            var connectionString = GetConnectionString(partition);
+
+            try
+            {
+                AddKeysToManualPartitionImpl(new List<Guid>(keys), partition);
+            }
+            catch(PartitioningException)
+            {
+                throw;
+            }
+            catch(Exception ex)
+            {
+                throw new PartitioningException(Text.internal_error_see_inner_exception, ex);
+            }
+
+            return connectionString;
+        }
+
+        /// <summary>
         /// Same two-step lookup as GetConnectionString(Guid), except that the first step may ask
         /// the database to assign a partition to a key it does not yet know.
         /// </summary>
@@ -295,12 +322,46 @@
         void AddKeyToManualPartitionImpl(Guid key, int partition)
         {
             using(var connection = new SqlConnection(_partitionMapConnectionString))
-            using(var command = new SqlCommand("AddKeyToManualPartition", connection) {CommandType = CommandType.StoredProcedure})
+            {
+                connection.Open();
+                ExecuteAddKeyToManualPartition(connection, null, key, partition);
+            }
+        }
+
+        /// <summary>
+        /// Leaving the transaction block without Commit rolls back the keys added so far.
+        /// </summary>
+        void AddKeysToManualPartitionImpl(List<Guid> keys, int partition)
+        {
+            using(var connection = new SqlConnection(_partitionMapConnectionString))
+            {
+                connection.Open();
+
+                using(var transaction = connection.BeginTransaction())
+                {
+                    foreach(var key in keys)
+                    {
+                        try
+                        {
+                            ExecuteAddKeyToManualPartition(connection, transaction, key, partition);
+                        }
+                        catch(Exception ex)
+                        {
+                            throw new PartitioningException(string.Format(Text.failed_add_key_to_manual_partition, key, partition), ex);
+                        }
+                    }
+
+                    transaction.Commit();
+                }
+            }
+        }
+
+        static void ExecuteAddKeyToManualPartition(SqlConnection connection, SqlTransaction transaction, Guid key, int partition)
+        {
+            using(var command = new SqlCommand("AddKeyToManualPartition", connection, transaction) {CommandType = CommandType.StoredProcedure})
             {
                 command.Parameters.Add(new SqlParameter("@key", key.ToString()));
                 command.Parameters.Add(new SqlParameter("@partition", partition));
-
-                command.Connection.Open();
 
                 command.ExecuteNonQuery();
             }
